A control point changes mode, starts, aborts or completes a capture, and accepts a new owner without writing anything to the log. When a capture finishes and nobody receives the point, or a new owner is applied and no build begins, there is nothing to explain it.

Give each control point optional diagnostics, off by default, covering mode changes, capture start, abort and completion, release of the main capturer, and owner changes that start no build. A completed capture that credits nobody should always produce a warning saying why. Gameplay must stay exactly as it is.

The control point is a small state machine, and all of its mode changes pass through SetState. That method takes the new mode and goes straight into its switch without recording where the point came from. Someone looking into a point that behaves oddly in a match has only the screen to go by, and the screen doesn't show which of several routes led there.

The worst gap is at the end of a capture. The code follows mainCapturer to its weapon, the weapon to its owner, and that owner to a player, with a null check at each step. If any step yields null, CaptureNewBuilding is never called, yet SetState(ControlPointMode.TowerIdle) still runs. The point ends up as a finished tower that was handed to nobody, and the three possible causes look identical from outside.

An abort is nearly as opaque. The else branch goes back to Idle when the main capturer is not among the collected reports. That can happen because the capturer simply missed a tick, or because UnlockCapturer has already set mainCapturer to null. In the first case the field still refers to the shooter, and in the second it doesn't. That difference probably matters for whether the point can be targeted again, so the message should say which one it was.

ApplyOwner has a quiet path too. It starts BuildTowerProgress only for a non-freedom owner while the mode is Idle, and otherwise does nothing further. That is legitimate behaviour, and a normal capture probably passes through it when the player takes the building, so a warning would be noise. A line in the optional trace is the right weight, and an else on the existing condition covers both the wrong mode and the freedom owner.

I therefore want two levels. The ordinary story of a point is opt-in through a public field that sits with the other public settings and defaults to false. Being per instance, it lets me follow one suspicious point without hearing from every other one on the map. The uncredited capture ignores that switch and always goes out through Debug.LogWarning, because it should not happen in a healthy match and must not depend on someone having turned tracing on beforehand.

Logging only inside SetState is tempting, since it is the single funnel. It would report that the point left CaptureTowerProgress, but not why, because the reason is known only in the branch that makes the decision. Logging every tick of a capture goes too far the other way: it floods the console and buries the moments that matter. So I record transitions centrally and add reasons only where a decision is taken.

Every message shares one tail with the current mode, the owner and the capture progress, built in one helper so the lines stay comparable. The owner is described as none, freedom, or a player with its PlayerColor. GetOwner can return null, so the description checks for that before asking IsFreedomPlayer. The progress is printed against HCONST_MAX_CAPTURE_PROGRESS_VALUE instead of a second copy of the number.

Placement matters. In SetState the line has to come before the switch, so that the tail still shows the mode being left and the progress reached up to then; written afterwards, both could already describe the new mode. The same holds for the abort, where the number of reports has to be read before the return to Idle. For the start of a capture I log only how many reports arrived in that tick. I don't read anything from the shooter there, because the message is assembled even with tracing off and must not be able to fail on a null entry.

Take a point called PointA, owned by the freedom player, whose main capturer skips a tick at progress 40 with no other reports. Today it moves to Idle and the console stays empty. With tracing on, the first line reads "[ControlPoint] PointA: capture aborted: the main capturer did not report this tick and stays assigned, 0 report(s) discarded (state CaptureTowerProgress, owner freedom, capture 40.0/100)", using a dot as decimal separator. A second line follows with "entering Idle" and the same tail. With tracing off the console is still empty.

Now take a capture that completes at progress 101 while the weapon's GetOwner returns null. Today the point enters TowerIdle and nothing is said. Afterwards it enters TowerIdle just the same, but a warning is written first, stating that the capture completed with nobody credited because the weapon has no owner, with capture 101.0/100 in the tail. To find the reason I advance one local string as each link resolves and clear it just before CaptureNewBuilding, so the null checks keep their order and the player is still credited exactly once. A second walk along the chain only for the message could drift away from the real one.

Cost and compatibility look harmless. The strings are built on mode changes, capture events, releases and owner changes, not on every tick of a running capture, so the small allocation with tracing off is acceptable. Existing members keep their names and signatures; code that reads BuildMaxDistance or calls ShowDestroyAnimation on a point is unaffected. A checksum calculator is registered for this type, and it remains to be checked that it picks its values explicitly, since the new field is a local debugging aid and should not differ between peers in a way that counts.

A test should pin down silence first: with the setting left alone, a full capture by a shooter that resolves to a player writes nothing from this class. With it on, the same run should show the start, the entry into each mode, and a credited completion. Three further cases, one for each missing link, should each yield exactly one warning with its own reason, whatever the setting, and still finish in TowerIdle. Finally, the abort needs both variants, with the capturer merely absent and with it already released, because telling those two apart is most of the value of that message.

@@ -38,6 +38,13 @@
     //Build and capture distances
     public float BuildMaxDistance;
     public float CaptureDistance;
+
+    /// <summary>
+    /// Diagnostics only: when true, this point logs its mode changes and the reasons behind capture
+    /// and owner events. It never influences the simulation. A completed capture that credits
+    /// nobody is reported as a warning regardless of this value.
+    /// </summary>
+    public bool LogCaptureDiagnostics = false;
 
     /// <summary>
     /// Seconds spent in BuildTowerProgress; zeroed on entering that state and again when the build
@@ -266,9 +273,46 @@
     }
 
 
+    //Writes an optional diagnostic line; silent unless LogCaptureDiagnostics is set
+    private void LogDiagnostic(string message)
+    {
+        if (!LogCaptureDiagnostics)
+            return;
+
+        Debug.Log(BuildDiagnosticText(message));
+    }
+
+    /// <summary>
+    /// Adds the object name and the current mode, owner and capture progress to the message, so
+    /// that all lines of one point can be compared with each other.
+    /// </summary>
+    private string BuildDiagnosticText(string message)
+    {
+        return string.Format("[ControlPoint] {0}: {1} (state {2}, owner {3}, capture {4:F1}/{5:F0})",
+            gameObject.name,
+            message,
+            myState,
+            DescribeOwner(),
+            captureProgress,
+            HCONST_MAX_CAPTURE_PROGRESS_VALUE);
+    }
+
+    private string DescribeOwner()
+    {
+        Player player = GetOwner();
+        if (player == null)
+            return "none";
+
+        return player.IsFreedomPlayer() ? "freedom" : "player " + player.PlayerColor;
+    }
+
     //State functions of the building
     private void SetState(ControlPointMode newState)
     {
+        // Logged before anything is applied, so the line still shows the mode being left and the
+        // progress reached in it.
+        LogDiagnostic("entering " + newState);
+
         //Apply the settings of the state being entered
         switch (newState)
         {
@@ -437,6 +481,10 @@
         {
             SetState(ControlPointMode.BuildTowerProgress);
         }
+        else
+        {
+            LogDiagnostic("owner applied without starting a build");
+        }
     }
 
     private void TryBuild(BuildingType buildingType)
@@ -540,6 +588,7 @@
                     // The first reporter wins; other shooters reported in the same tick are
                     // discarded.
                     mainCapturer = capturers[0];
+                    LogDiagnostic("capture started, " + capturers.Count + " report(s) this tick");
                     //Start capture
                     SetState(ControlPointMode.CaptureTowerProgress);
                     
@@ -563,25 +612,42 @@
                     {
                         // The credited player is found by following mainCapturer to its weapon,
                         // then the weapon's owner, then that owner's player. If any link is null,
-                        // no one is credited, but the point still enters TowerIdle.
+                        // no one is credited, but the point still enters TowerIdle. missingLink
+                        // describes the first broken link and is null once a player is found.
+                        string missingLink = "the main capturer has no weapon";
                         WeaponController weaponController = mainCapturer.GetOwner();
                         if (weaponController != null)
                         {
+                            missingLink = "the weapon has no owner";
                             ObvoNexGameObject hcsgo = weaponController.GetOwner();
                             if (hcsgo != null)
                             {
+                                missingLink = "the owner of the weapon has no player";
                                 Player player = hcsgo.GetOwner();
                                 if (player != null)
                                 {
+                                    missingLink = null;
                                     player.CaptureNewBuilding(this);
                                 }
                             }
                         }
+
+                        if (missingLink != null)
+                            Debug.LogWarning(BuildDiagnosticText("capture completed, nobody credited: " + missingLink));
+                        else
+                            LogDiagnostic("capture completed and credited");
+
                         SetState(ControlPointMode.TowerIdle);
                     }
                 }
                 else
                 {
+                    // Read before SetState, because entering Idle clears the reports.
+                    string abortReason = mainCapturer == null
+                        ? "no main capturer is left"
+                        : "the main capturer did not report this tick and stays assigned";
+                    LogDiagnostic("capture aborted: " + abortReason + ", " + capturers.Count + " report(s) discarded");
+
                     // Missing the main capturer for a single tick aborts the capture, and entering
                     // Idle resets the capture UI.
                     SetState(ControlPointMode.Idle);
@@ -669,6 +735,7 @@
         if (mainCapturer == null || mainCapturer.GetOwner() != wc)
             return;
         mainCapturer = null;
+        LogDiagnostic("main capturer released by its weapon");
         DeactivateCaptureMarker();
     }
 }
